ScanForPlatform and BeginScanForPlatform accept a host name, but when that name resolves to several addresses they always take whichever one the lookup lists first. A platform that answers only on IPv4 is therefore scanned at its IPv6 address if that happens to come first, and the caller has no say in it. Callers should be able to state which address family a host scan may use, in both the synchronous and the begin form. If the host has no address of that family, the result is unsuccessful. Calls that state no family must behave as they do now.

Both host overloads turn a name into an address with Dns.GetHostAddresses(host).FirstOrDefault(). That expression ignores everything about the address except its position in the returned array. The comment in the synchronous version says so openly: for a name with several addresses, the platform is scanned at just one of them. The caller passes a host and a timeout and has nothing else with which to influence the choice.

This matters most on networks where names carry both IPv4 and IPv6 addresses. The order in the array comes from the resolver and the machine's configuration, not from what the platform supports. If the device listens only on IPv4 and the IPv6 address comes first, the scan goes to an address where the device probably never answers. The caller can work around it only by resolving the name itself and using the IPAddress form, which defeats the purpose of a host overload.

Take a name that resolves to ::1 followed by 127.0.0.1. Under the present lines ipAddr becomes ::1, and ScanForPlatform(ipAddr, timeout, out platform) is called with it, whatever the caller knows about the device. With the new overload and AddressFamily.InterNetwork, the predicate rejects ::1, accepts 127.0.0.1, and the scan goes there. With InterNetworkV6 the result is ::1 again, this time because the caller asks for it.

I express the choice as System.Net.Sockets.AddressFamily. It is the framework's own vocabulary, every IPAddress already reports its family through a property of that type, and the code already refers to System.Net.Sockets for the exception it catches. A boolean such as "prefer IPv4" would be shorter to write but harder to read at the call site, and it would leave no natural way to say "no limit".

Unspecified fills that last role. The existing signatures stay exactly as they are and simply call the new overloads with AddressFamily.Unspecified, for which the check accepts every address. FirstOrDefault with a predicate that is always true picks the same element as FirstOrDefault without one, so the name above still gives ::1 for existing callers. The family sits directly after host in the parameter list, because it qualifies the host and not the timeout.

I make these separate overloads rather than adding an optional parameter to the existing methods. An optional parameter would change the compiled signature, so assemblies built against the old one would fail to bind until they are rebuilt. A separate overload avoids that, and the different argument count means no existing call becomes ambiguous between the old form and the new one.

The other obvious route is to try every resolved address in turn until one answers. I decide against it. The timeout would have to be divided among the addresses or multiplied by them, and either choice changes what existing callers experience. In the begin form it is worse: the end action would have to be held back until the last attempt, and several scans might report the same device. Letting the caller name the family solves the awkward case without touching any of that.

I also treat the family as a restriction and not as a preference. Falling back to another family when none matches would put the caller back where they started, with a scan of an address they explicitly did not want and no hint that this happened. An unsuccessful result is clear, and it is already how a name that does not resolve is reported.

Address literals need separate attention. The comment on the caught exception indicates that TryParse is what first sets ipAddr, so a literal reaches the null check without passing through the lookup and its predicate. For that reason the check before the scan has to look at the family too. The host string "::1" combined with InterNetwork would otherwise slip through and be scanned over IPv6; with the check it takes the unsuccessful path. With Unspecified, "::1" is scanned as it is today.

For a resolved name the second check is redundant, since the predicate has already selected a matching address or left null. I accept that small repetition, because it keeps the condition in one readable form and covers both origins of ipAddr. A lookup that returns only addresses of the wrong family gives null from FirstOrDefault, which is the same state a caught SocketException leaves behind, so no new failure path appears.

The rule itself goes into a small private method, IsOfFamily, because it is needed four times: in the predicate and in the check, for each of the two forms. Written out four times, the Unspecified exception would be easy to forget in one of them. I do not move the whole lookup into a shared method as part of this work. That would be a reasonable cleanup, but it would disturb far more of the existing code than the feature requires.

The begin form has one consequence worth documenting. When no address qualifies, no scan starts, so neither found nor end is invoked and the returned result is the only signal. The existing comment says this about failed resolution, and the same now holds for a family that does not match. I state it in the remarks of the new overload too, since a caller waiting on end would otherwise wait forever. The comments about using the first resolved address also have to mention the requested family, or they become misleading.

One detail could surprise somebody: an IPv6 literal that maps an IPv4 address still reports InterNetworkV6 as its family. Asking for InterNetwork with such a literal is refused. I leave that as it is, because the framework's own classification is the definition callers can look up, and silently converting addresses would go beyond what they ask for. Families that the lookup never returns simply match nothing and end in an unsuccessful result.

A test can install scan functions that record the address they receive and return a fixed result. Literals cover most of the behaviour without depending on a resolver: "127.0.0.1" with InterNetwork reaches the function, "::1" with InterNetwork does not, and both reach it with Unspecified and through the old overload. For the begin form, the mismatch case should also confirm that found and end stay silent. Choosing among several resolved addresses depends on the machine, so such a test should compare against what Dns.GetHostAddresses returns there and not against a fixed order.

@@ -109,6 +109,36 @@
     /// 
     public static TorneTec.Evdevik.Data.IResult ScanForPlatform(string host, System.TimeSpan timeout, out System.IDisposable platform)
     {
+      // Unspecified sets no limit, so the first resolved address is used whatever its family is.
+      return ScanForPlatform(host, System.Net.Sockets.AddressFamily.Unspecified, timeout, out platform);
+    }
+
+    /// <summary>
+    /// Scans for a platform at an address of the given address family.
+    /// </summary>
+    /// 
+    /// <param name="host">
+    /// The host name or IP address of the platform to search for.
+    /// </param>
+    /// 
+    /// <param name="addressFamily">
+    /// The address family the scan is limited to, or <see cref="System.Net.Sockets.AddressFamily.Unspecified" /> for no limit.
+    /// </param>
+    /// 
+    /// <param name="timeout">
+    /// The timeout to be used for the operation.
+    /// </param>
+    /// 
+    /// <param name="platform">
+    /// The result parameter for the platform.
+    /// </param>
+    /// 
+    /// <returns>
+    /// The result of the operation; unsuccessful if the host has no address of the given family.
+    /// </returns>
+    /// 
+    public static TorneTec.Evdevik.Data.IResult ScanForPlatform(string host, System.Net.Sockets.AddressFamily addressFamily, System.TimeSpan timeout, out System.IDisposable platform)
+    {
       // A null, empty, or over 255 character host is rejected at once with an unsuccessful Result,
       // without any DNS lookup. The limit of 255 matches the longest DNS name.
       if (!string.IsNullOrEmpty(host) && host.Length <= 255)
@@ -120,9 +150,10 @@
         {
           try
           {
-            // Only the first resolved address is used, so for a name with several addresses the
-            // platform is scanned at just one of them. An empty lookup result leaves ipAddr null.
-            ipAddr = System.Net.Dns.GetHostAddresses(host).FirstOrDefault();
+            // Only the first resolved address of the requested family is used, so for a name with
+            // several such addresses the platform is scanned at just one of them. A lookup result
+            // without such an address leaves ipAddr null.
+            ipAddr = System.Net.Dns.GetHostAddresses(host).FirstOrDefault(address => IsOfFamily(address, addressFamily));
           }
           catch (System.Net.Sockets.SocketException)
           {
@@ -130,8 +161,9 @@
         }
 
         // A SocketException from resolution leaves ipAddr at the null set by TryParse, so a failed
-        // lookup ends up in the unsuccessful path below and is not rethrown.
-        if (ipAddr != null)
+        // lookup ends up in the unsuccessful path below and is not rethrown. An IP address given
+        // as host skips the lookup, so its family is checked here.
+        if (ipAddr != null && IsOfFamily(ipAddr, addressFamily))
         {
           return ScanForPlatform(ipAddr, timeout, out platform);
         }
@@ -177,6 +209,44 @@
     /// 
     public static TorneTec.Evdevik.Data.IResult BeginScanForPlatform(string host, System.TimeSpan timeout, System.Action<System.IDisposable> found, System.Action end)
     {
+      // As in the synchronous form, Unspecified sets no limit on the address family.
+      return BeginScanForPlatform(host, System.Net.Sockets.AddressFamily.Unspecified, timeout, found, end);
+    }
+
+    /// <summary>
+    /// Begins a scan for a platform at an address of the given address family.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// When the host has no address of the given family, no scan is started and neither the <paramref name="found"/> nor the <paramref name="end"/> action is called.
+    /// </remarks>
+    /// 
+    /// <param name="host">
+    /// The host name or IP address of the platform to search for.
+    /// </param>
+    /// 
+    /// <param name="addressFamily">
+    /// The address family the scan is limited to, or <see cref="System.Net.Sockets.AddressFamily.Unspecified" /> for no limit.
+    /// </param>
+    /// 
+    /// <param name="timeout">
+    /// The timeout to be used for the operation.
+    /// </param>
+    /// 
+    /// <param name="found">
+    /// The action to be called when the platform was found.
+    /// </param>
+    /// 
+    /// <param name="end">
+    /// The action to be called when the scan operation finished.
+    /// </param>
+    /// 
+    /// <returns>
+    /// The result of the operation; unsuccessful if the host has no address of the given family.
+    /// </returns>
+    /// 
+    public static TorneTec.Evdevik.Data.IResult BeginScanForPlatform(string host, System.Net.Sockets.AddressFamily addressFamily, System.TimeSpan timeout, System.Action<System.IDisposable> found, System.Action end)
+    {
       // The same validation and resolution as in the synchronous host overload apply here.
       if (!string.IsNullOrEmpty(host) && host.Length <= 255)
       {
@@ -187,7 +257,7 @@
         {
           try
           {
-            ipAddr = System.Net.Dns.GetHostAddresses(host).FirstOrDefault();
+            ipAddr = System.Net.Dns.GetHostAddresses(host).FirstOrDefault(address => IsOfFamily(address, addressFamily));
           }
           catch (System.Net.Sockets.SocketException)
           {
@@ -195,8 +265,9 @@
         }
 
         // When resolution fails, neither found nor end is ever invoked, because the scan never
-        // starts; the caller learns this only from the returned result.
-        if (ipAddr != null)
+        // starts; the caller learns this only from the returned result. The same holds for an
+        // address of another family than the requested one.
+        if (ipAddr != null && IsOfFamily(ipAddr, addressFamily))
         {
           return BeginScanForPlatform(ipAddr, timeout, found, end);
         }
@@ -836,6 +907,17 @@
     #region Private Methods
 
     /// <summary>
+    /// Determines whether an address may be used for a scan limited to the given address family.
+    /// </summary>
+    /// 
+    private static bool IsOfFamily(System.Net.IPAddress ipAddress, System.Net.Sockets.AddressFamily addressFamily)
+    {
+      // Unspecified stands for no limit and accepts every address.
+      return addressFamily == System.Net.Sockets.AddressFamily.Unspecified
+        || ipAddress.AddressFamily == addressFamily;
+    }
+
+    /// <summary>
     /// This minimal result is used only for host or resolution failures that occur before any
     /// installed function runs.
     /// </summary>
